When a pooled mover misbehaves, this class says nothing about why. A null target silently becomes the object's own position, a mover that was never given a target heads for the world origin, and a broken computed position is stored without comment. Please make these cases traceable. An invalid position should always give one warning per spawn, with enough values to find the cause. Spawn, target changes, null targets, moving without a target, arrival and despawn should be reported only when switched on per object, and off by default. Movement itself must not change.

This class makes several decisions that look identical from the outside. A bullet that vanishes at once, one that drifts to the middle of the map and one that freezes in flight all leave the same evidence, which is none. I want the class to state which of its own paths it took, because it is the only place that knows the target, the speed and the step together.

The first silent path is the null target. The Transform overload passes target.position when there is a target and transform.position when there is not, then stores the reference. Take a mover at (3, 4, 0) that is handed a null target. Today targetPosition becomes (3, 4, 0), targetTrans becomes null, and nothing says that the caller had no target. With reporting on, the same call writes that the target is set to the mover's own position, followed by a line saying that the target was null or destroyed and the current position is used. The stored values are the same in both cases.

That matters because BulletComponent passes its target straight to SetTarget and treats IsReachTarget as the answer to whether the movement is finished. A mover aimed at its own position probably counts as arrived almost immediately, so a lost target can look like a bullet that hit too early. The fallback itself is deliberate, as the comment above it says, so I keep it and only make it traceable.

The second silent path is a missing target. The targetPosition field starts at Vector3.zero, so an instance nobody aims is indistinguishable from one aimed at the origin. I cannot settle this by looking at the vector alone, since the origin is a legitimate point. I therefore remember whether the point overload has run during this use of the instance. The report also requires that targetTrans is null and targetPosition is still zero, because both are public and may be filled directly. An explicit SetTarget(Vector3.zero) stays free of the complaint.

The third is an invalid step. UpdatePosition copies m_curPos to m_prePos and assigns NewPosition to both the transform and m_curPos, with no comment on the value. Suppose the previous position is (2, 0, 0), the target is (5, 0, 0), the speed is 100 and the subclass returns a NaN component. Today m_curPos simply holds the NaN and the next rotation is computed from it. Under the new code the values stay the same, but a warning gives the move number, the bad position, the previous one, the target and the speed. The engine may complain about such an assignment by itself, but it has no knowledge of speed or target.

I make that warning unconditional, because a NaN or infinite position is never a normal state and the person who meets it will seldom have switched anything on beforehand. It appears once per use of the instance; a broken curve would otherwise repeat it every frame and bury the first, most useful occurrence. The check reads m_curPos and not transform.position, since the assignment leaves the computed value in m_curPos whatever the engine does with the transform.

Everything else is opt-in through a public field beside rotateToTangent, so it can be set on a prefab or on one live instance. Pooled objects can be numerous, and a console full of healthy bullets helps nobody. A compile-time symbol would be cheaper still, but it would be all or nothing and could not single out one object. The messages are only formatted after the flag is tested, so with the flag off a move costs a counter, a finite check and a branch.

Arrival deserves its own line. When targetTrans is set, the mover may have been aimed at a point its target has since left, because the overload copies target.position at the moment of the call. If the aimed point is (5, 0, 0) and the target object stands at (8, 4, 0) on arrival, the message gives a gap of 5. That separates a mover that worked correctly on a stale point from one that missed. I measure the gap in the plane with Vector2, matching the way the rotation code works around Z.

I considered logging inside IsReachTarget, but it is a property that outsiders poll, so the output would depend on who asks and how often. Reading it once after each move, and only until it first becomes true, is steadier. It is evaluated by the report only with the flag on, so a subclass override is not called more often by default. The report sits in UpdatePosition because the fresh step is known there; a subclass replacing that method entirely would have to call the base to keep the messages, which should be checked if one ever appears.

Retargeting needs care. A new point clears the arrival mark, so each leg of a path gets its own arrival message. Setting the same point again neither repeats the target message nor clears the mark, which keeps a caller that refreshes a stationary target quiet. A target that truly moves and is refreshed every frame will produce a line each time; with an opt-in switch I accept that, because those lines are exactly the trail someone chasing a homing problem wants.

Pool reuse decides where the state is cleared. I write the despawn message before CleanUp, since that call probably wipes the target the message prints, and reset the marks right after it. Resetting at spawn instead would be risky: if some code aims the object before the spawn handler runs, the record of that target would be lost and an object aimed at the origin falsely reported as unaimed. A first use needs no reset because the fields start out false and zero.

A test should pin down that two consecutive NaN steps give one warning, that a despawn followed by another NaN step gives a second, and that a normal run with the flag off writes nothing. With the flag on, a null Transform should yield the null message while targetPosition equals the mover's position, an unaimed mover should be reported once, and an explicit origin target should not be. In all of these the positions should match what the mover produces with reporting off.

@@ -16,6 +16,9 @@
         public Transform targetTrans;
 		public Vector3 targetPosition = Vector3.zero;
 		public bool rotateToTangent = true;
+		// Writes spawn, target, arrival and despawn messages to the console. Off by default because
+		// pooled objects can be numerous.
+		public bool logMovement = false;
 
         protected abstract Vector3 NewPosition { get; }
 
@@ -23,6 +26,13 @@
 		
 		protected Vector3 m_prePos = Vector3.zero;
 		protected Vector3 m_curPos = Vector3.zero;
+
+		// Diagnostic state for the current use of the instance, cleared on despawn.
+		bool m_targetGiven = false;
+		bool m_noTargetLogged = false;
+		bool m_invalidLogged = false;
+		bool m_arrived = false;
+		int m_moveCount = 0;
 		
         protected virtual void Initialize()
         {
@@ -58,10 +68,21 @@
             // is.
             SetTarget(target != null ? target.position : transform.position);
             targetTrans= target;
+            if (logMovement && target == null)
+                LogEvent("target was null or destroyed, using the current position instead");
         }
 
         public virtual void SetTarget(Vector3 pos)
         {
+            // Setting the same point again is not a new target and is not reported.
+            if (!m_targetGiven || pos != targetPosition)
+            {
+                m_arrived = false;
+                if (logMovement)
+                    LogEvent(string.Format("target set to {0} from {1}, speed {2}",
+                        pos, transform.position, speed));
+            }
+            m_targetGiven = true;
             targetPosition = pos;
             targetTrans= null;
 			if (rotateToTangent)
@@ -82,11 +103,23 @@
 	    void OnSpawned()
 	    {
 	        Initialize();
+	        if (logMovement)
+	            LogEvent(string.Format("spawned at {0}, speed {1}", transform.position, speed));
 	    }
 
 	    void OnDespawned()
 	    {
+	        // Reported before CleanUp so that the message still shows the last target.
+	        if (logMovement)
+	            LogEvent(string.Format("despawned at {0} after {1} moves, target {2}, {3}",
+	                transform.position, m_moveCount, targetPosition,
+	                m_arrived ? "arrived" : "not arrived"));
 	        CleanUp();
+	        m_targetGiven = false;
+	        m_noTargetLogged = false;
+	        m_invalidLogged = false;
+	        m_arrived = false;
+	        m_moveCount = 0;
 	    }
 
 	    protected override void RealUpdate()
@@ -100,6 +133,7 @@
 		{
 			m_prePos = m_curPos;
 			m_curPos = transform.position = NewPosition;
+			ReportMove();
 		}
 
         protected virtual void UpdateRotation()
@@ -114,6 +148,52 @@
             LookAtDirection(m_curPos - m_prePos);
         }
 
+        // Reports on the step just taken. The invalid position warning is always active and given
+        // once per spawn. The other messages need logMovement.
+        void ReportMove()
+        {
+            m_moveCount++;
+            if (!m_invalidLogged && !(IsFinite(m_curPos.x) && IsFinite(m_curPos.y) && IsFinite(m_curPos.z)))
+            {
+                m_invalidLogged = true;
+                Debug.LogWarning(Describe(string.Format(
+                    "move {0} gave invalid position {1}, previous {2}, target {3}, speed {4}",
+                    m_moveCount, m_curPos, m_prePos, targetPosition, speed)), this);
+            }
+            if (!logMovement)
+                return;
+            if (!m_noTargetLogged && !m_targetGiven && targetTrans == null && targetPosition == Vector3.zero)
+            {
+                m_noTargetLogged = true;
+                LogEvent("moving although no target was set, the target defaults to the world origin");
+            }
+            if (!m_arrived && IsReachTarget)
+            {
+                m_arrived = true;
+                string message = string.Format("arrived at {0} on move {1}", transform.position, m_moveCount);
+                // The target object may have left the point this object was aimed at.
+                if (targetTrans != null)
+                    message += string.Format(", target object is {0} away from the aimed point",
+                        Vector2.Distance(targetTrans.position, targetPosition));
+                LogEvent(message);
+            }
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        void LogEvent(string message)
+        {
+            Debug.Log(Describe(message), this);
+        }
+
+        string Describe(string message)
+        {
+            return string.Format("[{0}] {1}: {2}", GetType().Name, gameObject.name, message);
+        }
+
         protected void LookAtDirection(Vector3 dir)
         {
             if (dir == Vector3.zero)
